The loopback tests for the Modbus TCP client cover only the happy path of short reads and one coil write, plus failures on input-register reads. A multi-register read at a non-zero offset is never checked. Nor is an exception reply to a holding-register read or to a coil write, silence or a closed peer during a write, or the exact request frame sent when the device answers with an exception. I want these paths pinned down so that a change in address mapping, exception decoding or disconnect handling on the write side fails a test instead of reaching a device.

Each test gets a fresh client connected to a loopback listener as unit 1. The device side is driven through Serve, which reads the 12-byte request and writes back a canned reply. The first test reads two input registers from 30004, which go out as function 4 at address 3. It then reads one holding register from 40001 as function 3 at address 0 and turns coil 3 off as function 5 at address 2, checking every request frame. The second test drives a single input read into an exception reply (0x84, code 2), then into silence, and then into a half-closed socket. It expects ModbusProtocolException, TimeoutException and IOException, with Connected false at the end.

The gaps follow from that layout. Every successful read returns at most two values, and every input read starts from 30004. An off-by-one in the address mapping that only shows at the bottom of a table, or a byte-count loop that stops early, would pass. All error handling is tested on the input read path. The write path has its own reply check, because it expects an echo and not a byte count, so its exception decoding and its timeout and end-of-stream handling are probably separate code that nothing exercises. The second test also ignores the task Serve returns, so the request that drew the exception reply is never compared with anything.

I could fold the new assertions into the two existing tests. A separate multi-register test and a separate write-failure test read better, though, and every test gets its own connection, so the transaction ids restart at 1. That keeps the expected frames easy to write by hand. I keep the existing checks exactly as they are and only add to them.

The new read test asks for three input registers from 30001. Following the existing mapping, 30004 to address 3 and 40001 to address 0, the request must be 00 01 00 00 00 06 01 04 00 00 00 03. The reply carries a byte count of 6 and a length of 9, which covers the unit, function, byte count and six data bytes. With data 00 01 00 02 00 03 it should give the list 1, 2, 3. The second read asks for two holding registers from 40010, so address 9, transaction id 2, request 00 02 00 00 00 06 01 03 00 09 00 02. I chose reply data 01 00 00 FF on purpose so that a byte-order slip shows up: 256 and 255 swap into 1 and 65280 if the high and low bytes are mixed.

In the existing failure test I keep the returned task and await it after the exception assertion. The frame must be 00 01 00 00 00 06 01 04 00 03 00 02, the same request the first test sends for 30004 with count 2. I then add a holding-register exception with transaction id 2. The reply is 0x83 with code 3, the request is function 3 at address 0 for one register, and the message must contain "code 3". An exception reply is a complete, well-formed answer, so the client should still report itself connected. I assert that before the silence case. I deliberately assert nothing about Connected after the timeout, because a client may well drop the socket there to avoid pairing a late reply with the next request, and I don't want to fix that behaviour in a test. The silence read then becomes transaction 3. Nothing checks that number, so the existing assertions hold.

The write test mirrors the read failure test. A reply of 00 01 00 00 00 03 01 85 04 must raise ModbusProtocolException whose message contains "code 4", and the request must still be coil 3 at address 2 with value 00 00. With no echo, the write should throw TimeoutException after the 300 ms read timeout. After the device shuts down its sending side, it should throw IOException and leave Connected false. That matches what the existing comment says about reads. It is the behaviour I expect, but the write path probably has its own receive call, and this test is what will confirm that it reaches the same disconnect handling.

The first test gets a small sharpening too. After three ordinary exchanges it asserts that Client.Connected is still true. Together with the final assertion of the failure test, that confirms the flag can actually change and is not simply always false.

A few edge cases matter for how the tests behave, not for what they check. In the silence cases nobody reads the request on the device side. The unread bytes sit in the device socket until the shutdown, and that has no effect on the client's end-of-stream. Serve finishes after writing its reply, and the client has read that reply before the assertion returns, so awaiting the device task after the client call cannot hang. The failure test becomes async Task rather than void, which xUnit accepts. Nothing else uses these test methods, so the signature change is safe.

The header comment describes the frame layout Serve answers with. Exception frames now appear in two tests, so I extend it to say that an exception frame carries the function with its high bit set and a single code byte in place of the data. Nothing else in the file needs a new import. List, Hex, Serve, the exception types and SocketShutdown are all already in scope.

@@ -3,7 +3,8 @@
  * a new instance: the constructor connects the client as unit 1 and accepts the device side, and
  * Dispose closes both and stops the listener. Serve reads the 12-byte request and answers with a
  * canned frame: transaction id, protocol 0, a length counting the unit byte and PDU, then the unit
- * and PDU.
+ * and PDU. An exception frame carries the function with its high bit set and a single code byte in
+ * place of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,44 @@
             device = Serve(Device.GetStream(), 12, "00 03 00 00 00 06 01 05 00 02 00 00");
             Client.WriteRegister(3, 0, false);
             Assert.Equal(Hex("00 03 00 00 00 06 01 05 00 02 00 00"), await device);
+
+            // Ordinary exchanges leave the connection up.
+            Assert.True(Client.Connected);
         }
 
         [Fact]
-        public void ExceptionReplySilenceAndPeerCloseThrow()
+        public async Task ReadsSeveralRegistersFromEachTable()
+        {
+            // Register 30001 is the first input register and goes out at address 0. The reply's
+            // byte count of 6 covers three registers, and its length of 9 adds the unit, function
+            // and byte count.
+            var device = Serve(Device.GetStream(), 12, "00 01 00 00 00 09 01 04 06 00 01 00 02 00 03");
+            Assert.Equal(new List<int> { 1, 2, 3 }, Client.ReadBatchRegisters(30001, 3, false));
+            Assert.Equal(Hex("00 01 00 00 00 06 01 04 00 00 00 03"), await device);
+
+            // Register 40010 goes out as function 3 at address 9. Each value is high byte first, so
+            // 01 00 is 256 and 00 FF is 255.
+            device = Serve(Device.GetStream(), 12, "00 02 00 00 00 07 01 03 04 01 00 00 FF");
+            Assert.Equal(new List<int> { 256, 255 }, Client.ReadBatchRegisters(40010, 2, true));
+            Assert.Equal(Hex("00 02 00 00 00 06 01 03 00 09 00 02"), await device);
+        }
+
+        [Fact]
+        public async Task ExceptionReplySilenceAndPeerCloseThrow()
         {
             // Function 0x84 is function 4 with its high bit set, 02 is the exception code, and the
             // length of 3 covers the unit, function and code.
-            Serve(Device.GetStream(), 12, "00 01 00 00 00 03 01 84 02");
+            var device = Serve(Device.GetStream(), 12, "00 01 00 00 00 03 01 84 02");
             Assert.Contains("code 2", Assert.Throws<ModbusProtocolException>(() => Client.ReadBatchRegisters(30004, 2, false)).Message);
+            Assert.Equal(Hex("00 01 00 00 00 06 01 04 00 03 00 02"), await device);
+
+            // A holding read is refused the same way, with 0x83 and code 3.
+            device = Serve(Device.GetStream(), 12, "00 02 00 00 00 03 01 83 03");
+            Assert.Contains("code 3", Assert.Throws<ModbusProtocolException>(() => Client.ReadBatchRegisters(40001, 1, true)).Message);
+            Assert.Equal(Hex("00 02 00 00 00 06 01 03 00 00 00 01"), await device);
+
+            // An exception reply is a complete answer, so the connection stays up.
+            Assert.True(Client.Connected);
 
             Assert.Throws<TimeoutException>(() => Client.ReadBatchRegisters(30004, 2, false));
 
@@ -83,5 +113,23 @@
             Assert.Throws<IOException>(() => Client.ReadBatchRegisters(30004, 2, false));
             Assert.False(Client.Connected);
         }
+
+        [Fact]
+        public async Task WriteCoilExceptionReplySilenceAndPeerCloseThrow()
+        {
+            // Function 0x85 is function 5 with its high bit set and 04 is the exception code. The
+            // request still carries coil 3 at address 2 with value 00 00.
+            var device = Serve(Device.GetStream(), 12, "00 01 00 00 00 03 01 85 04");
+            Assert.Contains("code 4", Assert.Throws<ModbusProtocolException>(() => Client.WriteRegister(3, 0, false)).Message);
+            Assert.Equal(Hex("00 01 00 00 00 06 01 05 00 02 00 00"), await device);
+
+            // Without an echo the write gives up after the read timeout.
+            Assert.Throws<TimeoutException>(() => Client.WriteRegister(3, 0, false));
+
+            // End of stream while waiting for the echo fails the write and disconnects the client.
+            Device.Client.Shutdown(SocketShutdown.Send);
+            Assert.Throws<IOException>(() => Client.WriteRegister(3, 0, false));
+            Assert.False(Client.Connected);
+        }
     }
 }
